Calling Logger.Setup more than once with the same LoggerInfo corrupts the log path. Setup writes the mount-rooted names back into the LoggerInfo it is given. A second call roots the already-rooted name again and points the user log at a nested path that usually does not exist, so opening it fails. This can happen with a test fixture or a re-run backend that sets up the logger again. It also prefixes a missing system log name and leaves just the mount path.

Setup should leave the caller's LoggerInfo as the script gave it. Repeated calls must resolve to the same file, and the rooted names must stay available from the logger.

Setup stores the caller's LoggerInfo in _info. When that object carries a non-empty UpdaterLogFileName, Setup overwrites both UpdaterLogFileName and SystemLogFileName with remoteAccess.MountPath plus Path.DirectorySeparatorChar plus the old value. It then marks the logger valid, calls Stop and opens the user log through startUserLogger, which reads _info.UpdaterLogFileName. Because the rooted name is written back into the object the caller owns, Setup is not idempotent. The backend and a test fixture both call Setup with info.Logger. A fixture that sets up per test, or a backend that runs twice, probably hands over the same object again.

Here is an example with MountPath "/mnt/usb" and UpdaterLogFileName "update.log". The first call opens "/mnt/usb/update.log" and leaves that string in the LoggerInfo. The second call builds "/mnt/usb" + "/" + "/mnt/usb/update.log", which gives "/mnt/usb//mnt/usb/update.log". AppendText or CreateText on that almost certainly throws because the directory is missing, and Stop has already closed the previous writer by then. There is a second, smaller flaw. When SystemLogFileName is null, concatenation treats it as empty and the field becomes "/mnt/usb/". That is a directory, not a file name.

I want the rooted names to live in the logger and not in the caller's object. I'll add two private strings, _userLogFileName and _systemLogFileName, plus a small static helper, rootAtMountPath. The helper joins the mount path and a name with the same separator the code uses now, and it returns null for a null or empty name. Setup fills the two fields from the untouched _info names, so every call with the same LoggerInfo produces the same paths. The else branch clears both fields so that nothing stale survives a switch back to the unconfigured mode. It still leaves the open writer alone, as the comment above it says.

I considered skipping the prefix when the name already starts with the mount path. That guesses at intent and breaks if the mount path changes between calls. Path.Combine would also change behaviour for names that are themselves rooted. Not mutating the input is the direct cure, and it keeps the existing concatenation and its separator exactly.

startUserLogger now opens _userLogFileName. There is one more way into it that bypasses Setup: setting LoggerInformation and then Valid. Today that path opens _info.UpdaterLogFileName as given, unrooted. To keep it working, startUserLogger falls back to _info.UpdaterLogFileName when no rooted name is stored. The LoggerInformation setter also clears both rooted fields, so a directly assigned LoggerInfo never pairs with a path left over from an earlier Setup.

Some callers may have relied on reading the rooted names back from the LoggerInfo, so the logger exposes them through two read-only properties, UserLogFileName and SystemLogFileName. Both are null while unconfigured. SystemLogFileName is also null when the script names no system log. This is the one change a caller can notice. After Setup, LoggerInformation.UpdaterLogFileName and SystemLogFileName read as the script supplied them, and the rooted forms come from the logger. Whether anything outside this class reads the system log name from LoggerInfo still has to be checked. Nothing in this class opens it.

The rest stays as it is. Setup still runs Stop before startUserLogger, and copyInitLogInfo is still called in between. The append-or-truncate choice on UpdaterAppendLog is unchanged, and the filter in Log still depends only on Valid and _info.UpdaterVerbosity, which Setup does not touch.

A test should call Setup twice with the same LoggerInfo and a temporary mount directory. It should assert that UserLogFileName equals the mount path joined with the bare name both times, that the LoggerInfo still holds the bare name, and that a message logged after the second call lands in that file. A second case should pass a LoggerInfo without a system log name and expect SystemLogFileName to be null. A third should call Setup with null after a valid one and expect both rooted names to be null.

@@ -33,6 +33,13 @@
                 }
                 private LoggerInfo _info;
                 /// <summary>
+                /// Rooted copies of the names in _info, made by Setup. The LoggerInfo passed to
+                /// Setup keeps the names it was given, so a second Setup with the same object
+                /// roots them only once.
+                /// </summary>
+                private string _userLogFileName;
+                private string _systemLogFileName;
+                /// <summary>
                 /// Set by Setup or the Valid setter. It decides both the filter in Log and which
                 /// file checkLogger opens.
                 /// </summary>
@@ -48,6 +55,38 @@
                                 _valid = value;
                         }
                 }
+                /// <summary>
+                /// The user log name rooted at the mount path, or null while unconfigured.
+                /// </summary>
+                public string UserLogFileName
+                {
+                        get
+                        {
+                                return _userLogFileName;
+                        }
+                }
+                /// <summary>
+                /// The system log name rooted at the mount path, or null when none is named.
+                /// </summary>
+                public string SystemLogFileName
+                {
+                        get
+                        {
+                                return _systemLogFileName;
+                        }
+                }
+                /// <summary>
+                /// Joins the mount path and a name with the platform's separator; a missing or
+                /// empty name gives null.
+                /// </summary>
+                static private string rootAtMountPath(string mountPath, string fileName)
+                {
+                        if (fileName == null || fileName.Length == 0)
+                        {
+                                return null;
+                        }
+                        return mountPath + Path.DirectorySeparatorChar + fileName;
+                }
                 public Updater.LoggerInfo LoggerInformation
                 {
                         get
@@ -56,7 +95,11 @@
                         }
                         set
                         {
+                                // A LoggerInfo set here has not been through Setup, so its names
+                                // are used as given.
                                 _info = value;
+                                _userLogFileName = null;
+                                _systemLogFileName = null;
                         }
                 }
                 
@@ -109,13 +152,16 @@
                 {
                         if (_valid == true)
                         {
+                                // Setup stores the rooted name; without it the name in _info is
+                                // used as given.
+                                string fileName = _userLogFileName != null ? _userLogFileName : _info.UpdaterLogFileName;
                                 if (_info.UpdaterAppendLog == true)
                                 {
-                                        _loggerStreamWriter = System.IO.File.AppendText(_info.UpdaterLogFileName);
+                                        _loggerStreamWriter = System.IO.File.AppendText(fileName);
                                 }
                                 else
                                 {
-                                        _loggerStreamWriter = System.IO.File.CreateText(_info.UpdaterLogFileName);
+                                        _loggerStreamWriter = System.IO.File.CreateText(fileName);
                                 }
                         }
                 }
@@ -215,10 +261,12 @@
                         if (this._info != null && this._info.UpdaterLogFileName != null && this._info.UpdaterLogFileName.Length > 0)
                         {
                                 // Both names are rooted at the mount path with the platform's
-                                // separator. The system log name is prefixed as well, though this
-                                // class never opens it.
-                                this._info.UpdaterLogFileName = remoteAccess.MountPath + Path.DirectorySeparatorChar + this._info.UpdaterLogFileName;
-                                this._info.SystemLogFileName = remoteAccess.MountPath + Path.DirectorySeparatorChar + this._info.SystemLogFileName;
+                                // separator into the logger's own fields; loggerInfo keeps the
+                                // names as given, so repeating Setup with it roots them once. The
+                                // system log name is rooted as well, though this class never
+                                // opens it.
+                                this._userLogFileName = rootAtMountPath(remoteAccess.MountPath, this._info.UpdaterLogFileName);
+                                this._systemLogFileName = rootAtMountPath(remoteAccess.MountPath, this._info.SystemLogFileName);
                                 this._valid = true;
                                 // Stop must come first. startUserLogger assigns a new writer
                                 // without closing the old one, and checkLogger would not replace a
@@ -230,6 +278,8 @@
                         else
                         {
                                 _valid = false;
+                                _userLogFileName = null;
+                                _systemLogFileName = null;
                         }
                 }
                 public void Flush()
